GetServiceThrowable only checks for a missing service. If a provider registers an object of the wrong type, the non-generic form returns it unchecked and the generic form fails with a bare InvalidCastException. Both forms should reject a mismatched service with a clear ArgumentException naming both types.

Today the non-generic GetServiceThrowable asks the provider for serviceType. It throws an ArgumentException only when the result is null, and otherwise returns whatever came back. The generic GetServiceThrowable<T> delegates to it and then casts with (T). So if a provider hands back an object that is not an instance of the requested type, the non-generic caller silently receives the wrong object. The generic caller gets an InvalidCastException that says nothing about which provider or which registration was wrong. That defeats the point of the Throwable forms, which are meant to fail loudly and descriptively when the provider cannot deliver the requested service.

I want the check to live in the non-generic overload, right after the null check. Then both Throwable forms get it, and the generic one keeps delegating as it does now. The obvious alternative is a try/catch around the cast in the generic method, but that leaves non-generic callers unprotected. It also turns an exception into an exception after the fact. Type.IsInstanceOfType expresses the check directly. The plain GetService<T> stays as it is: it is documented as returning whatever the provider gives, and its cast behaviour is not what this is about.

Example: suppose a provider returns a System.String for typeof(IDisposable). Currently, GetServiceThrowable(typeof(IDisposable)) returns the string. GetServiceThrowable<IDisposable>() throws InvalidCastException ("Unable to cast object of type 'System.String' to type 'System.IDisposable'."). With the check, both throw ArgumentException with the message "{provider} returned 'System.String' for service 'System.IDisposable', which is not an instance of that type." For a provider that correctly returns a StringBuilder for typeof(object), nothing changes: it is returned and cast as before. The missing-service message also stays word for word.

Edge cases: boxed value types pass, since a boxed int is an instance of typeof(int). IsInstanceOfType also accepts a boxed int for typeof(int?), so nullable requests keep working. Tests should pin down three things: the new message and exception type for a mismatched object through both Throwable forms, the unchanged message for a null result, and success for a subclass instance requested by base type. The header comment and the comment in the generic method both need updating to mention the mismatch case.

@@ -1,7 +1,7 @@
 /*
  * Typed wrappers over IServiceProvider.GetService. The plain form returns whatever the provider
- * gives, cast to the requested type. The Throwable forms turn a null result into an
- * ArgumentException before any cast.
+ * gives, cast to the requested type. The Throwable forms turn a null result, or a result that
+ * is not an instance of the requested type, into an ArgumentException before any cast.
  */
 namespace Zenrovik.UModeler.Extensions
 {
@@ -43,6 +43,14 @@
                 throw new ArgumentException($"{serviceProvider} does not have service '{serviceType}'.");
             }
 
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                // A provider that hands back an object of the wrong type is reported here, naming
+                // both the type it returned and the type that was requested.
+                throw new ArgumentException(
+                    $"{serviceProvider} returned '{service.GetType()}' for service '{serviceType}', which is not an instance of that type.");
+            }
+
             return service;
         }
 
@@ -54,8 +62,8 @@
         /// <returns>서비스 개체입니다.</returns>
         public static T GetServiceThrowable<T>(this IServiceProvider serviceProvider)
         {
-            // This goes through the non-generic overload, so a missing service throws there and
-            // the cast only ever sees a non-null object.
+            // This goes through the non-generic overload, so a missing or mismatched service throws
+            // there and the cast only ever sees a non-null instance of T.
             return (T)serviceProvider.GetServiceThrowable(typeof(T));
         }
 
